The gift flag on an order line is kept as text and compared against "true", but its setter stores whatever it is given. Values such as "True" (what a bool produces as text) or " true " therefore fail those comparisons, and a gift line reads as a paid line. The flag should compare reliably however its case or spacing arrives.

FIsFree is a string, not a bool. The field's own comment says it must be compared as text such as "true", and the property summary documents it as true/false. The setter is a plain `_fisfree = value` with no trimming or case handling. This matters because the usual way to turn a bool into text, bool.ToString(), yields "True" and "False" with a capital letter. Data coming from the platform or a database column may also carry stray spaces. Assigning `someBool.ToString()` with `true` stores "True", and a caller checking `FIsFree == "true"` gets false, so a free gift is treated as a normal priced item.

The owner of the flag should settle its form when it is set, so every reader sees one canonical spelling. Asking each caller to use a case-insensitive comparison would spread the fix across the DAL and anywhere else the model is read. Turning the property into a bool would break every caller that assigns or reads text today, and the data layer probably maps this column as a string. I trim the value and lower-case it with ToLowerInvariant, so the result does not depend on the machine's culture.

Null is left as null rather than turned into "". The region comment and the field comment both acknowledge that a setter can still store null, and forcing a default here would be a separate, wider change. The empty default stays "" because trimming and lower-casing "" gives "". Values that are already canonical, "true" and "false", are stored unchanged, so correct callers see no difference. The region comment currently claims that every setter stores its value without trimming, and that will no longer hold for FIsFree, so I correct it.

As examples, assigning "True" now stores "true" where it used to store "True", and " false " now stores "false" instead of keeping the spaces. A test should pin down those two cases, plus "true" staying as it is, "" staying "", and null staying null.

@@ -128,7 +128,8 @@
         private bool _fisrowclose;
         /// <summary>
         /// Each property in this region lists its setter before its getter, which has no effect;
-        /// every setter stores the value with no trimming, range check or null check.
+        /// every setter except FIsFree stores the value with no trimming, range check or null
+        /// check. FIsFree trims and lower-cases its text so that "True" and "true" compare alike.
         /// </summary>
         public int FID
         {
@@ -377,7 +378,13 @@
         /// </summary>
         public string FIsFree
         {
-            set { _fisfree = value; }
+            set
+            {
+                // Text such as "True" from bool.ToString() or " true " with stray spaces is
+                // brought to the trimmed, lower-case form that callers compare against, so a
+                // gift row is not mistaken for a paid one. Null is still stored as given.
+                _fisfree = value == null ? null : value.Trim().ToLowerInvariant();
+            }
             get { return _fisfree; }
         }
         /// <summary>
